Some faults in story choice data are reported poorly or not at all. When a second link replaces an existing next or previous choice, the error names neither the old partner nor the new one, and it fires even if the same pair is simply linked again. Choices that require each other in a loop go unreported, though counting a chain position then never ends. Player or enemy preview lists of differing lengths pass validation silently, and the invalid alignment and cost messages have a stray bracket. Make each fault readable from the log alone, without changing links or validation results.

The weak spots here all concern what a content author learns when story choice rows are wrong. The class keeps links between choices, checks its own fields in Validate, and counts predecessors in GetStorySequenceIndex. Each of these can meet bad data, and in each case the log says too little or nothing, so whoever fixes the row has to rebuild the situation by hand.

The plainest case is LinkStoryChoice. It writes the new partner into m_NextStoryChoice and m_PreviousStoryChoice, and before each write it logs an error if something is already there. The message carries one id only. If A is already followed by B and is then linked to C, the present output is "StoryChoice: overriding next story choice of A". B and C are both known at that moment and both are thrown away, although they are the two rows the author needs to compare. With the new text the same input gives "StoryChoice: overriding next story choice of A, was B, now C".

The same guard also speaks up when nothing changes. It tests only for a non-null partner, so linking A to B twice produces both errors the second time, even though both fields end up with the value they already hold. PostInit sends the all-conditions list and then the any-conditions list through the same linking function, so a choice that names one required choice in both lists probably reaches this. I compare the existing partner with the incoming one and log only when they differ. The assignments stay unconditional, so the resulting links are what they are now.

The second gap is the cycle. The comment on GetStorySequenceIndex admits that its recursion never ends if the links form a cycle, yet nothing announces that such a cycle exists. The character sheet calls this method to build hero story tags, so the fault would first show itself as a stack overflow in a UI path, far from the data that caused it. A message at load time that names the members is far more useful.

I report it at the end of PostInit, once both condition lists of the choice have been linked. Checking inside LinkStoryChoice is the obvious alternative, but a choice with two requirements overwrites its first predecessor with the second, so a check there could complain about a loop that the next link removes. By the end of PostInit the predecessor of this choice is settled, at least as far as its own conditions go.

The check walks backwards from the current choice through m_PreviousStoryChoice and collects ids on the way. If it comes back to the choice it started from, that choice lies on a cycle and the chain is logged. Suppose A requires B and B requires A. When A is processed, its predecessor becomes B, B has none yet, and the walk ends quietly. When B is processed, its predecessor becomes A, the walk goes to A and then back to B, and the log reads "StoryChoice: B closes a cycle of story choices: B -> A -> B". Today those two rows give no cycle message at all.

The walk must not fall into the trap it describes. A choice C can hang off a loop without being part of it: its predecessors lead into A and B, which then alternate forever and never return to C. So the walk also stops at any id it has already collected. In that case it logs nothing for C, because the member that closed the loop has already been named. A choice that requires itself is the smallest loop, and it gives "A -> A" after the id of the choice.

I leave GetStorySequenceIndex itself alone. Making it stop at a repeat would mean inventing a position for a choice that has none, and callers would then turn a made-up number into tags. That is a change of behaviour, not of diagnostics, so only its comment changes, to say that PostInit logs the cycle.

The third gap is the preview data. For player and enemy alike, ids, values and show-number flags live in three separate lists that are meant to line up by index, but Validate never compares their lengths. With three ids, two values and three flags on the player side, nothing is logged today, and the code that pairs them up probably either fails on the third entry or shows the wrong thing. The new check reports "has misaligned player preview lists, ids: 3, values: 2, show numbers: 3" after the choice id. Six empty lists have equal counts, so a choice without previews stays quiet.

This check only logs and leaves isValidDefinition untouched. The neighbouring tag checks behave the same way: they report a missing m_DrawTags or m_AnyTags and carry on. Returning false for mismatched previews could stop content from loading that loads today, and a request for better messages does not justify that. One small helper serves both sides, so the player and enemy texts cannot drift apart.

The alignment and cost messages are a smaller matter. Both end in a closing bracket that was never opened, so a bad alignment id "dark" prints as "has invalid Alignment dark]", which invites the reader to hunt for a bracket in the row. Enclosing the id on both sides fixes that and also makes stray whitespace around an id visible. The conditions and the false result for these two stay as they are.

Tests should pin down the quiet cases as firmly as the loud ones. Linking the same pair twice logs nothing, while linking A to B and then to C logs one error holding all three ids and still leaves C as the next choice of A. A two-member loop gives exactly one cycle message, a straight chain of three gives none, and a choice hanging off a loop lets PostInit finish. For previews, one shortened list per side should yield one message per side, with the return value of Validate unaffected.

@@ -195,6 +195,31 @@
             }
             LinkConditionsToOtherStoryChoices(m_AllConditions);
             LinkConditionsToOtherStoryChoices(m_AnyConditions);
+            LogIfInStoryChoiceCycle();
+        }
+
+        /// <summary>
+        /// Logs the whole chain when following the previous links leads back to this choice. A
+        /// choice that only hangs off a cycle is not reported; the choice that closed it was.
+        /// </summary>
+        private void LogIfInStoryChoiceCycle()
+        {
+            List<string> chainIds = new List<string> { m_Id };
+            StoryChoiceDefinition storyChoice = m_PreviousStoryChoice;
+
+            // Stopping at any repeated id keeps this walk finite when it enters a cycle that does
+            // not contain this choice.
+            while (storyChoice != null && storyChoice != this && !chainIds.Contains(storyChoice.m_Id))
+            {
+                chainIds.Insert(0, storyChoice.m_Id);
+                storyChoice = storyChoice.m_PreviousStoryChoice;
+            }
+
+            if (storyChoice == this)
+            {
+                chainIds.Insert(0, m_Id);
+                Debug.LogErrorFormat("StoryChoice: {0} closes a cycle of story choices: {1}", m_Id, string.Join(" -> ", chainIds));
+            }
         }
 
         /// <summary>
@@ -225,13 +250,13 @@
 
             if (m_AlignmentId != null && m_AlignmentDefinition == null)
             {
-                ValidationCheckUtils.LogValidationFail($@"StoryChoice: {m_Id} has invalid Alignment {m_AlignmentId}]");
+                ValidationCheckUtils.LogValidationFail($@"StoryChoice: {m_Id} has invalid Alignment [{m_AlignmentId}]");
                 isValidDefinition = false;
             }
 
             if (m_CostId != null && m_CostDefinition == null)
             {
-                ValidationCheckUtils.LogValidationFail($@"StoryChoice: {m_Id} has invalid Cost {m_CostId}]");
+                ValidationCheckUtils.LogValidationFail($@"StoryChoice: {m_Id} has invalid Cost [{m_CostId}]");
                 isValidDefinition = false;
             }
 
@@ -250,6 +275,17 @@
                     ValidationCheckUtils.LogValidationFail($@"StoryChoice:{m_Id} has invalid result actor class id:{m_ResultActorClassId}");
                 }
             }
+
+            ValidatePreviewLists(
+                "player",
+                m_PlayerStoryChoicePreviewIds,
+                m_PlayerStoryChoicePreviewValues,
+                m_PlayerStoryChoicePreviewShowNumbers);
+            ValidatePreviewLists(
+                "enemy",
+                m_EnemyStoryChoicePreviewIds,
+                m_EnemyStoryChoicePreviewValues,
+                m_EnemyStoryChoicePreviewShowNumbers);
 
             if (m_DrawTags.IsNullOrEmpty())
             {
@@ -284,6 +320,18 @@
         }
 
         /// <summary>
+        /// The three lists describe the same previews by index, so differing lengths mean that a
+        /// row is missing an entry or has one too many. This only logs.
+        /// </summary>
+        private void ValidatePreviewLists(string side, IReadOnlyList<string> ids, IReadOnlyList<int> values, IReadOnlyList<bool> showNumbers)
+        {
+            if (ids.Count != values.Count || ids.Count != showNumbers.Count)
+            {
+                ValidationCheckUtils.LogValidationFail($"StoryChoice: {m_Id} has misaligned {side} preview lists, ids: {ids.Count}, values: {values.Count}, show numbers: {showNumbers.Count}");
+            }
+        }
+
+        /// <summary>
         /// Without an explicit complete-unlock id, the choice's own id is the key under which its
         /// completion is unlocked.
         /// </summary>
@@ -344,7 +392,7 @@
         }
         /// <summary>
         /// The position in a chain is the number of predecessors: in A -&gt; B -&gt; C, C returns
-        /// 2. The recursion never ends if the links form a cycle.
+        /// 2. The recursion never ends if the links form a cycle; PostInit logs such a cycle.
         /// </summary>
         public int GetStorySequenceIndex()
         {
@@ -370,20 +418,23 @@
         public string ProgressGroupId { get { return m_ProgressGroupId; } }
 
         /// <summary>
-        /// Each choice has at most one next and one previous link. A second link replaces the first
-        /// with only an error log, leaving the old partner pointing one way.
+        /// Each choice has at most one next and one previous link. A link to a different choice
+        /// replaces the first with only an error log, leaving the old partner pointing one way.
+        /// Linking the same pair again changes nothing and is not logged.
         /// </summary>
         public static void LinkStoryChoice(StoryChoiceDefinition previousStoryChoice, StoryChoiceDefinition nextStoryChoice)
         {
-            if (previousStoryChoice.m_NextStoryChoice != null)
-            {
-                Debug.LogErrorFormat("StoryChoice: overriding next story choice of {0}", previousStoryChoice.m_Id);
+            StoryChoiceDefinition replacedNext = previousStoryChoice.m_NextStoryChoice;
+            if (replacedNext != null && replacedNext != nextStoryChoice)
+            {
+                Debug.LogErrorFormat("StoryChoice: overriding next story choice of {0}, was {1}, now {2}", previousStoryChoice.m_Id, replacedNext.m_Id, nextStoryChoice.m_Id);
             }
             previousStoryChoice.m_NextStoryChoice = nextStoryChoice;
 
-            if (nextStoryChoice.m_PreviousStoryChoice != null)
-            {
-                Debug.LogErrorFormat("StoryChoice: overriding previous story choice of {0}", nextStoryChoice.m_Id);
+            StoryChoiceDefinition replacedPrevious = nextStoryChoice.m_PreviousStoryChoice;
+            if (replacedPrevious != null && replacedPrevious != previousStoryChoice)
+            {
+                Debug.LogErrorFormat("StoryChoice: overriding previous story choice of {0}, was {1}, now {2}", nextStoryChoice.m_Id, replacedPrevious.m_Id, previousStoryChoice.m_Id);
             }
             nextStoryChoice.m_PreviousStoryChoice = previousStoryChoice;
         }
